Looking up the commit record for an instance that has none returns some other commit's record, so a caller cannot tell a real hit from a stand-in. Callers need a way to ask for that instance's record or nothing, while existing lookups keep their present results.

GetCommitData walks the stored records and keeps each loaded one in commitData. When a name equals the instance Guid text it returns at once; otherwise the loop runs out and the final return hands back whatever was loaded last. The summary states this openly, so it is established behaviour, but it leaves a caller with an ambiguous answer: a non-null result may belong to a different commit, with that commit's comments and objects.

Simply returning null on a miss would be the smallest change, but it would alter what the two-argument call gives. The client service makes that call and probably dereferences the result, and whether it leans on the fallback still has to be checked. So I make strictness something the caller chooses. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays in place for assemblies already built against it. The old form delegates with false, which leaves a single search loop and one spot where the two behaviours part.

Take two records, named for instances A and B and loaded in that order. Asking for A returns A's record today, and does so under either setting. Asking for C returns B's record today; the two-argument form still gives B, while the strict form gives null. With no records at all, commitData is never assigned, so every form returns null. The strict caller therefore has to handle null as the ordinary answer for an unknown instance, and the new summary should say so.

The comparison on the name stays as it is, so strict mode only affects the outcome after the loop. A test should pin down four cases: a match on a record that is not the last, a miss with records present in strict mode, the same miss through the two-argument form, and an empty model. The second and third together matter most, since they prove the option works without shifting the existing result.

@@ -213,6 +213,19 @@
 		/// </summary>
 		public static CommitDataEntity GetCommitData(KBModel model, Guid instance)
 		{
+			return GetCommitData(model, instance, false);
+		}
+
+		/// <summary>
+		/// Loads the entities of this type in turn and returns the one whose name equals the
+		/// instance Guid text. If none matches, the result depends on exactMatch.
+		/// </summary>
+		/// <param name="model">Model whose commit records are searched.</param>
+		/// <param name="instance">Instance Guid the record is named after.</param>
+		/// <param name="exactMatch">True to get null when no record matches; false to get the
+		/// last entity loaded, or null when there are none.</param>
+		public static CommitDataEntity GetCommitData(KBModel model, Guid instance, bool exactMatch)
+		{
 			CommitDataEntity commitData = null;
 			foreach (Entity entity in model.GetEntitiesByType(typeof(CommitDataEntity).GUID))
 			{
@@ -223,7 +236,8 @@
 					return commitData;
 				}
 			}
-			return commitData;
+			// Here commitData is the last record loaded, which belongs to another instance.
+			return exactMatch ? null : commitData;
 		}
 
 		/// <summary>
